Setting the display unit on several groups of objects means giving the same unit again for every new selection. Without a parameter the display unit command does nothing, and entry is disabled. Let the command be run without a parameter to set the unit it last set once more, on whatever is selected now, in both ways of executing it, with entry enabled whenever such a unit exists. Until a unit has been set through the command, running it without a parameter should still change nothing. One parameter, and more than one, should work as today.

The command decides everything from the number of parameters. In Execute, a count of one converts the parameter to a UnitType and hands it to ApplyUnit, and every other count falls to the default branch, which returns Success with nothing done. ExecuteAtUnitConsideration has the same shape, with false in place of Success. IsEntryCatetaker agrees with them: Enable for one parameter, Disable for anything else. So a count of zero is already a well-defined input, but an idle one, and the command keeps no trace of the unit it has just set. Someone who works through a board group by group has to supply the same unit each time.

The count of zero is the natural place for a repeat. It has no other meaning today, it cannot be confused with a unit that failed to convert, and it needs no new syntax inside the parameter itself. I considered a second parameter as a repeat marker or as a list of targets, but that would depend on how the parameters are typed and converted beyond the single conversion used here, and it would make the input longer when the aim is to make it shorter.

To repeat a unit the command must remember one, so I add two private fields: the last unit and a flag saying whether there is one. The flag matters because a UnitType field holds some default value from the start, and that default may well be a legitimate unit. Without the flag, the very first call without parameters could silently set a unit nobody chose. A nullable field would say the same thing more compactly, but it would tie the code to UnitType being a value type. It probably is one, yet the pair of fields does not need to care.

Where to record the unit is the more interesting choice. Doing it right after the conversion in Execute would also record units that never reached an object, because ApplyUnit returns early when no IDs are selected. I record it in ApplyUnit instead, after the refresh, so an empty selection leaves the remembered unit alone, and so does an exception on the way. It also means a unit set by calling ApplyUnit directly counts as the last one. Other command classes in the program fetch this object from the edit-type settings and hold it as a DisplayUnitCommand, so such calls are likely, and a user would probably expect the repeat to follow them.

ExecuteAtUnitConsideration does not go through ApplyUnit; it issues the selected-objects command directly. It therefore has to record the unit itself, once that command has run. This path never reads the selected IDs, so it cannot tell an empty selection from a full one, and it remembers the unit either way. I accept that small difference, because adding a selection check there would change what the method returns for one parameter today. A short private method sets both fields, which keeps the flag and the value from drifting apart between the two paths.

Take a fresh command and a parameter that converts to some unit U, with two objects selected. Execute sets U on both objects and refreshes, before and after the change. Now three other objects are selected and Execute is called with a count of 0. Under the present lines the default branch returns Success and the three objects keep their old unit. Under the new lines the flag is true, so ApplyUnit runs with U and all three receive it. The second path, called with a count of 0 at that point, returns false today and will issue the selected-objects command with U and return true.

On a fresh command the count of 0 behaves as it does now: Success from one path, false from the other, and Disable from IsEntryCatetaker. A count of 2 still reaches the default branches even when a unit is remembered. A parameter that does not convert returns before anything is recorded, so a typing mistake does not spoil the unit from the previous use.

IsEntryCatetaker has to change along with the rest, otherwise entry would stay disabled for exactly the input that now does something. It returns Enable for a count of 0 only when a unit is remembered. One thing still has to be checked in the surrounding mode handling: whether Enable with no parameters merely permits entry or triggers execution straight away, since the latter would repeat the unit sooner than the user means. The comments that say only a count of one acts become false and need rewording too.

Tests should pin down the sequence rather than single calls: nothing happens for a count of 0 at first, then the same unit is set on a new selection after one successful use. They should also cover a failed conversion and an empty selection in ApplyUnit between two uses, both of which must leave the remembered unit as it was, and a unit recorded through one path and repeated through the other. The memory belongs to the command object, so it lasts as long as that object does and is written to no file.

@@ -2,8 +2,9 @@
  * Sets a display unit on every selected object from one parameter converted to UnitType. Execute
  * routes the converted value to ApplyUnit, which issues SetDisplayUnit for each selected ID inside
  * one section and then refreshes. ExecuteAtUnitConsideration passes the same value to a single
- * selected-objects command. Both paths act only when exactly one parameter is given, and
- * IsEntryCatetaker enables entry for that count alone.
+ * selected-objects command. Both paths remember the unit they set, and a call without parameters
+ * sets that unit again. Any count above one does nothing. IsEntryCatetaker enables entry for one
+ * parameter, and for none once there is a unit to repeat.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -18,13 +19,23 @@
 using Renrano.Utility.Type;
 
 internal sealed class DisplayUnitCommand : OperationCommand {
+    // The unit most recently set through this command. lastUnit means nothing until hasLastUnit
+    // is true, so the default UnitType value is never applied by accident.
+    private bool hasLastUnit;
+    private UnitType lastUnit;
+
     /// <summary>
-    /// A parameter count other than one, or a value that does not convert to UnitType, still
-    /// returns Success, with no change made.
+    /// No parameter applies the last unit again. With no such unit yet, with more than one
+    /// parameter, or with a value that does not convert to UnitType, the result is still Success,
+    /// with no change made.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 
         switch (anal.Parameters.Count) {
+            //直前に設定した表示単位を再度適用
+            case 0:
+                if (!hasLastUnit) return OperationResult.Success;
+                return ApplyUnit(window, lastUnit, mgr);
             //選択されたオブジェクトのそれぞれの表示単位を変更
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out UnitType unit)) return OperationResult.Success;
@@ -35,15 +46,22 @@
     }
 
     /// <summary>
-    /// Reports false for a wrong count or a failed conversion, and true after the selected-objects
-    /// command runs; the selected IDs are never read here.
+    /// Reports false for more than one parameter, a failed conversion, or no parameter while there
+    /// is no last unit, and true after the selected-objects command runs; the selected IDs are
+    /// never read here, so the unit is remembered whatever the selection.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
+            //直前に設定した表示単位を再度適用
+            case 0:
+                if (!hasLastUnit) return false;
+                window.CommandManager.Commands.SetSelectedObjectsDisplayUnit.Exucecute(lastUnit);
+                return true;
             //選択されたオブジェクトのそれぞれの表示単位を変更
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out UnitType unit)) return false;
                 window.CommandManager.Commands.SetSelectedObjectsDisplayUnit.Exucecute(unit);
+                RememberUnit(unit);
                 return true;
             default:
                 return false;
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// An empty selection returns Success with no section and no refresh. Otherwise each selected
-    /// ID receives the same UnitType value.
+    /// ID receives the same UnitType value, and that value is remembered for a later call without
+    /// parameters. An empty selection leaves the remembered value as it was.
     /// </summary>
     public OperationResult ApplyUnit(IPCBDataCore window, UnitType unit, DetailCommandModeManager mgr) {
         if (window.TempDataManager.SelectedIDs.Count == 0) return OperationResult.Success;
@@ -66,12 +85,23 @@
         // Placed after the using block, so the refresh comes once the section object has been
         // disposed.
         window.CommandManager.Commands.Refresh.Exucecute();
+        RememberUnit(unit);
         return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         if (anal.Parameters.Count == 1) return CommandEntryType.Enable;
+        // Without a parameter there is something to enter only when a unit can be repeated.
+        if (anal.Parameters.Count == 0 && hasLastUnit) return CommandEntryType.Enable;
         return CommandEntryType.Disable;
+    }
+
+    /// <summary>
+    /// Keeps the unit that was just set, so that a call without parameters can set it again.
+    /// </summary>
+    private void RememberUnit(UnitType unit) {
+        lastUnit = unit;
+        hasLastUnit = true;
     }
 
     public override string ToString() {
